A price table item keeps a sale price, a minimum price and a maximum discount percentage, but nothing relates them. The screen cannot tell what the lowest acceptable price really is. It cannot flag a minimum above the sale price or a discount outside 0–100. The formatted price texts also go stale after an edit because no change notification reaches them.

The item should expose the effective lowest allowed price, report an inconsistent combination in a readable message, and answer whether a given price is acceptable. Every displayed value should refresh whenever one of the three prices changes.

Today `TabelaPrecoItem` stores `PrecoVenda`, `PrecoMinimo` and `PercentualDescMax` as three independent decimals. Each setter goes through `SetProperty`, which raises `PropertyChanged` only for the property's own name. `PrecoVendaFormatado` and `PrecoMinimoFormatado` are computed from those fields, but nothing announces them. The doc comment on `PrecoMinimoFormatado` even says so. A grid bound to the formatted text therefore keeps showing the old value after the user types a new price. The header comment says nothing checks the minimum price against the discount cap. That is the other gap: the item holds the rule's inputs but never combines them.

The job of this class is to describe one product's pricing inside a table, so the rule belongs here rather than in every caller. The view model creates items and holds `ItemSelecionado`. The repository probably serves `BuscarPrecoItem` to sales code that needs to check a price. Both are better off asking the item than each recomputing the floor.

I define the floor in two steps. `PrecoComDescontoMax` is `PrecoVenda` reduced by the maximum discount. The percentage is clamped to 0–100 so a bad value cannot produce a negative or inflated price. A stored 0 means no discount is allowed, which is the literal reading of the field. `PrecoPiso` is the higher of that value and `PrecoMinimo`, but `PrecoMinimo` counts only when it is above zero. This mirrors the existing convention in `PrecoMinimoFormatado`, where zero or less means "no minimum" and shows a dash. `PrecoPermitido(preco)` answers whether a proposed price is at or above the floor.

I considered enforcing the rule in the setters, for example by clamping `PrecoMinimo` to `PrecoVenda` or rejecting a percentage above 100. That would silently change what callers store and what the repository loads back. Loading order matters too: if `PrecoMinimo` is assigned before `PrecoVenda` during materialisation, a clamp would corrupt valid data. So the setters keep accepting anything. Inconsistency is reported instead, through `Inconsistencia` (a message, or null) and `PossuiInconsistencia`. It checks the percentage range first and then a minimum above the sale price. A negative discount or one over 100 is a data error worth naming even though the floor calculation clamps it.

For notification, I change each of the three setters to use the boolean returned by `SetProperty`. Only a real change raises the derived notifications, so assigning an identical value stays silent, as today. A single private helper raises `PropertyChanged` for every calculated property in one place, so adding another derived value later means touching one list. The own-name event still fires first, because `SetProperty` raises it before returning true.

Two examples. With `PrecoVenda` 10, `PrecoMinimo` 8 and `PercentualDescMax` 10, the discounted price is 9. The floor is then max(8, 9) = 9, so `PrecoPermitido(8.5m)` is false even though 8.5 is above the minimum. With `PrecoMinimo` raised to 9.5, the floor becomes 9.5. Today neither figure exists anywhere on the item. Changing `PrecoVenda` from 10 to 12 currently raises a single event for "PrecoVenda", and `PrecoVendaFormatado` keeps its old text on screen. After the change, the same assignment also raises events for the formatted texts, the floor values and the inconsistency properties. With `PrecoVenda` 0 and `PrecoMinimo` 5, the floor is 5 and `Inconsistencia` reports the minimum above the sale price. That is right for a freshly created item the user has not finished filling in.

Edge cases. A `PrecoMinimo` of zero or less is ignored in the floor but still compared in the consistency check; a negative minimum can never exceed a non-negative sale price, so it is harmless. A `PercentualDescMax` of 100 gives a discounted price of zero, and the floor is then driven by the minimum alone. Nothing existing changes shape: `Id`, the foreign keys, the three stored prices and both formatted texts keep their names, types and values. Object initialisers in the view model and the repository's id handling compile as before.

Tests should pin down the floor for the two examples above. They should cover clamping when the percentage is -5 or 150, and the minimum being ignored when it is zero. For notifications, a test should subscribe to `PropertyChanged`, set `PrecoVenda`, and assert the event order: "PrecoVenda" first, then "PrecoVendaFormatado", "PrecoPiso" and "PossuiInconsistencia". A second test should assert that setting the same value again raises nothing. I also update the header comment and the `PrecoMinimoFormatado` doc comment, since both would otherwise describe behaviour that no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Holds one product's prices within a price table, with product code, name and unit kept alongside
  * for display. PrecoVenda, PrecoMinimo and PercentualDescMax raise PropertyChanged when they
- * change. Nothing here enforces the minimum price or the discount cap against each other.
+ * change, together with every calculated property that depends on them. The floor price combines
+ * the minimum price and the discount cap; the setters still accept any value, so an inconsistent
+ * combination is reported rather than rejected.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,21 +25,21 @@
     public decimal PrecoVenda
     {
         get => _precoVenda;
-        set => SetProperty(ref _precoVenda, value);
+        set { if (SetProperty(ref _precoVenda, value)) NotificarCalculadas(); }
     }
 
     private decimal _precoMinimo;
     public decimal PrecoMinimo
     {
         get => _precoMinimo;
-        set => SetProperty(ref _precoMinimo, value);
+        set { if (SetProperty(ref _precoMinimo, value)) NotificarCalculadas(); }
     }
 
     private decimal _percentualDescMax;
     public decimal PercentualDescMax
     {
         get => _percentualDescMax;
-        set => SetProperty(ref _percentualDescMax, value);
+        set { if (SetProperty(ref _percentualDescMax, value)) NotificarCalculadas(); }
     }
 
     public DateTime? CreatedAt { get; set; }
@@ -47,10 +49,42 @@
     // ═══════════════════════════════════════
     public string PrecoVendaFormatado => PrecoVenda.ToString("N4");
     /// <summary>
-    /// A minimum of zero or below shows a dash. The PrecoVenda and PrecoMinimo setters notify only
-    /// their own names, not these formatted texts.
+    /// A minimum of zero or below shows a dash.
     /// </summary>
     public string PrecoMinimoFormatado => PrecoMinimo > 0 ? PrecoMinimo.ToString("N4") : "—";
+
+    /// <summary>
+    /// PrecoVenda after the maximum discount, with the percentage clamped to 0–100.
+    /// </summary>
+    public decimal PrecoComDescontoMax
+        => PrecoVenda * (1m - Math.Clamp(PercentualDescMax, 0m, 100m) / 100m);
+
+    /// <summary>
+    /// Lowest price a sale may use: the higher of PrecoMinimo (when above zero) and PrecoComDescontoMax.
+    /// </summary>
+    public decimal PrecoPiso
+        => PrecoMinimo > 0 ? Math.Max(PrecoMinimo, PrecoComDescontoMax) : PrecoComDescontoMax;
+
+    public string PrecoPisoFormatado => PrecoPiso.ToString("N4");
+
+    /// <summary>
+    /// Describes the first inconsistency among the prices, or null when they agree.
+    /// </summary>
+    public string? Inconsistencia
+    {
+        get
+        {
+            if (PercentualDescMax < 0 || PercentualDescMax > 100)
+                return "Percentual de desconto máximo deve estar entre 0 e 100.";
+            if (PrecoMinimo > PrecoVenda)
+                return "Preço mínimo maior que o preço de venda.";
+            return null;
+        }
+    }
+
+    public bool PossuiInconsistencia => Inconsistencia is not null;
+
+    public bool PrecoPermitido(decimal preco) => preco >= PrecoPiso;
 
     // ═══════════════════════════════════════
     // INotifyPropertyChanged
@@ -59,6 +93,17 @@
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    private void NotificarCalculadas()
+    {
+        OnPropertyChanged(nameof(PrecoVendaFormatado));
+        OnPropertyChanged(nameof(PrecoMinimoFormatado));
+        OnPropertyChanged(nameof(PrecoComDescontoMax));
+        OnPropertyChanged(nameof(PrecoPiso));
+        OnPropertyChanged(nameof(PrecoPisoFormatado));
+        OnPropertyChanged(nameof(Inconsistencia));
+        OnPropertyChanged(nameof(PossuiInconsistencia));
+    }
 
     /// <summary>
     /// Returns false without notifying when the value is unchanged.
